A selection window is always tested as the axis-aligned rectangle around its corners in the current UCS. When the corners form a triangle, a free polygon or a rectangle turned against the UCS, points in the empty space beside that shape still count as inside, so a stretch can pick up timber ends the user never enclosed. Inside tests should follow the shape the corners describe, taken in the given order, with the same 0.01 edge allowance. Windows whose points all sit on the corners of their surrounding rectangle must answer as today, and MIN and MAX must keep reporting that rectangle.

The constructor moves every corner from WCS to UCS and uses its X and Y only to widen min and max. After that the corners themselves are gone, and IsInside can do no more than compare a transformed point against those four bounds. For a window drawn square to the current UCS that is exactly right. For anything else the bounds are larger than what was enclosed, and the surplus counts as selected.

Take a window with corners (0,0), (10,0) and (5,10), with the UCS equal to the WCS. The bounds run from (0,0) to (10,10), so the point (1,9) passes all four comparisons and comes back as inside, although the left side of the triangle is at X 4.5 at that height. With the shape respected, a ray from (1,9) towards larger X meets the sides at 4.5 and 5.5, two crossings, so the point is outside. The point (5,5) is inside either way.

This need not involve an exotic selection. Four corners of an ordinary rectangle stop being axis-aligned as soon as the UCS is turned against the direction in which the window was drawn. Corners that land at (5,0), (10,5), (5,10) and (0,5) have the same bounds as above, and (1,1) is accepted today even though it lies about 2.1 units outside the nearest side. The stretch code asks IsInside about end points and about the corners of a timber, so such a false yes probably decides which end moves.

So the window has to keep its transformed corners and test against them. I keep the bounds test in front: it is cheap, it already carries the tolerance, and for an empty window it still rejects everything. Narrowing min and max instead is no option, because a rectangle cannot express the shape, and the stretch code builds its selection lines from MIN and MAX. Those two must go on describing the surrounding rectangle, which means lines built from them still follow the bounds and not the polygon.

The risk is in windows that work today because the order of the points never mattered. Two diagonal corners, or four corners listed in a zigzag, give a correct rectangle now but would make a degenerate or self-crossing polygon. I therefore decide once, at the end of the constructor, whether every point sits on a corner of the finished bounds, using the same tolerant comparisons. If so, the bounds alone answer, exactly as now. This also covers three points forming a right triangle along the axes: they could equally be three corners of a rectangle, so I leave that ambiguous case as it is.

For every other window the order does matter, and the corners are joined as given, with the last one connected to the first. A turned rectangle whose corners arrive in zigzag order would be read as a bow tie. Selection points normally run around the outline, but it still has to be checked how the callers fill their collections.

For the polygon I use the even-odd crossing rule, which handles concave outlines and either winding direction. That rule is unreliable for points lying on a side, so each side is first checked by distance, and anything within 0.01 counts as inside, matching the tolerance stated for the bounds. In the turned square, (2.995,2) is about 0.0035 outside its side and is still accepted. A closed outline that repeats its first point produces a side of no length; its distance is measured to the point itself, so nothing is divided by zero, and it adds no crossing. Horizontal sides never reach the division by the Y difference either, since both their ends fall on the same side of the ray.

Tests should pin the triangle with (1,9) outside and (5,5) inside, the turned square with (1,1) outside and (2.995,2) inside, and a concave outline with a point in its notch. They should also confirm that two diagonal corners and a zigzag list of four axis-aligned corners both still act as the full rectangle, that an empty collection contains nothing, and that MIN and MAX for the triangle remain (0,0) and (10,10). The 2D overload needs no work, because it forwards to the 3D one.

@@ -1,8 +1,11 @@
 /*
- * Builds an axis-aligned rectangle in the current UCS from a set of WCS corner points and tests
- * whether points lie inside it. Each corner is transformed from WCS to UCS, and only its X and Y
- * widen the bounds, so Z is ignored. IsInside transforms its point the same way before comparing.
+ * Builds a selection window in the current UCS from a set of WCS corner points and tests whether
+ * points lie inside it. Each corner is transformed from WCS to UCS, and only its X and Y are used,
+ * so Z is ignored. IsInside transforms its point the same way before comparing. MIN and MAX are the
+ * axis-aligned bounds; corners that do not form such a rectangle are tested as a polygon.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using FendaTix.AutoCAD.Tools;
 
@@ -18,6 +21,10 @@
 
         private Point2d max = new Point2d(double.MinValue, double.MinValue);
 
+        private readonly List<Point2d> corners = new List<Point2d>();
+
+        private readonly bool isRectangle;
+
         public Point2d MIN => min;
 
         public Point2d MAX => max;
@@ -27,6 +34,7 @@
             foreach (Point3d item in window)
             {
                 Point3d point3d = FendaTix.AutoCAD.Tools.GlobalTools.Trans3DPoint(item, FendaTix.AutoCAD.Tools.GlobalTools.UCSTypes.WCS, FendaTix.AutoCAD.Tools.GlobalTools.UCSTypes.UCS);
+                corners.Add(new Point2d(point3d.X, point3d.Y));
                 if (point3d.X < min.X)
                 {
                     min = new Point2d(point3d.X, min.Y);
@@ -47,6 +55,9 @@
                     max = new Point2d(max.X, point3d.Y);
                 }
             }
+
+            // Corners of a plain rectangle may come in any order, so the bounds alone decide then.
+            isRectangle = corners.TrueForAll(IsBoundsCorner);
         }
 
         public bool IsInside(Point3d pt)
@@ -56,7 +67,43 @@
             double y = point3d.Y;
             // The bounds are inclusive with the 0.01 default tolerance, so a point up to 0.01
             // outside an edge still counts as inside.
-            return CompareTools.IsBiggerOrSame(x, min.X) && CompareTools.IsSmallerOrSame(x, max.X) && CompareTools.IsBiggerOrSame(y, min.Y) && CompareTools.IsSmallerOrSame(y, max.Y);
+            bool insideBounds = CompareTools.IsBiggerOrSame(x, min.X) && CompareTools.IsSmallerOrSame(x, max.X) && CompareTools.IsBiggerOrSame(y, min.Y) && CompareTools.IsSmallerOrSame(y, max.Y);
+            return insideBounds && (isRectangle || IsInsidePolygon(new Point2d(x, y)));
+        }
+
+        private bool IsBoundsCorner(Point2d pt)
+        {
+            return (CompareTools.IsSmallerOrSame(pt.X, min.X) || CompareTools.IsBiggerOrSame(pt.X, max.X)) && (CompareTools.IsSmallerOrSame(pt.Y, min.Y) || CompareTools.IsBiggerOrSame(pt.Y, max.Y));
+        }
+
+        /// <summary>
+        /// Even-odd test against the corners joined in their given order. The point is in UCS, and
+        /// up to 0.01 from an edge it counts as inside, as it does for the bounds.
+        /// </summary>
+        private bool IsInsidePolygon(Point2d pt)
+        {
+            bool inside = false;
+            Point2d start = corners[corners.Count - 1];
+            foreach (Point2d end in corners)
+            {
+                Vector2d edge = end - start;
+                // A repeated corner gives an edge of no length, which is measured as a point.
+                double along = edge.LengthSqrd > 0.0 ? (pt - start).DotProduct(edge) / edge.LengthSqrd : 0.0;
+                Point2d nearest = start + edge * Math.Max(0.0, Math.Min(1.0, along));
+                if (pt.GetDistanceTo(nearest) <= 0.01)
+                {
+                    return true;
+                }
+
+                if ((start.Y > pt.Y) != (end.Y > pt.Y) && pt.X < start.X + edge.X * (pt.Y - start.Y) / edge.Y)
+                {
+                    inside = !inside;
+                }
+
+                start = end;
+            }
+
+            return inside;
         }
 
         /// <summary>
